MspTask.ConstraintType can only be read. Code that has a PjConstraint from MS Project must write the matching database code into ConstraintTypeDb itself, repeating the mapping. Setting ConstraintType should store the right code, so reading it back gives the same constraint.

The ConstraintType getter maps ConstraintTypeDb to a PjConstraint through exact string matches against five Const.Constraint codes. A blank or unknown code falls through to pjASAP. There is no setter, so the mapping only goes one way. The export side fills ConstraintTypeDb directly, probably by comparing PjConstraint values and picking the Const.Constraint string by hand. That reverse mapping can drift from the getter, for example a wrong constant or a forgotten case, and nothing ties the two together.

I add a set accessor next to the getter so both directions sit in one place and use the same five constants. I use a switch on the enum because the cases are enum members. The targets are Const.Constraint fields that only appear on the right-hand side, so they do not need to be compile-time constants. For pjASAP I clear ConstraintTypeDb to null. A blank code is already how the getter yields pjASAP, and the getter has no dedicated ASAP code to write. PjConstraint has members the getter never returns, such as pjSNLT and pjFNET. Storing anything for them would read back as a different constraint, so I throw ArgumentOutOfRangeException instead of silently saving a wrong value. The getter and ConstraintTypeDb keep their names and behaviour, so the import side still gets what it gets today from newTask.ConstraintType = weltadorTask.ConstraintType. The file header comment describes the property as read-only mapping, so I extend it to cover the write direction.

Two examples. Today, task.ConstraintType = PjConstraint.pjMSO does not compile. With the setter it stores Const.Constraint.MUST_START_ON, and the getter then returns pjMSO. Setting pjASAP leaves ConstraintTypeDb null, and the getter returns pjASAP as before. One edge case: a task whose stored code is unrecognised reads as pjASAP. Assigning that value back clears the code. This is acceptable, because the code carried no recognised meaning.

A test should round-trip each of the six supported values through the setter and getter. It should also check that pjASAP leaves ConstraintTypeDb null, and that pjFNET throws ArgumentOutOfRangeException without changing an existing code.

@@ -3,7 +3,8 @@
  * and orders tasks only by TotalKeyPath. CompareTo is the single source of ordering: Equals,
  * GetHashCode, the static Compare and the ==, !=, < and > operators all lead back to TotalKeyPath,
  * so sorted and hashed collections agree on which tasks are the same. The ConstraintType property
- * turns the stored ConstraintTypeDb code into an MS Project PjConstraint value.
+ * turns the stored ConstraintTypeDb code into an MS Project PjConstraint value, and setting it
+ * writes the matching code back, clearing it for pjASAP.
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
@@ -164,6 +165,35 @@
 
                 return PjConstraint.pjASAP;
             }
+            set
+            {
+                // Writes the code the getter recognises, so the value reads back unchanged. pjASAP
+                // clears the code because a blank code already reads as pjASAP. Constraints with no
+                // stored code are rejected rather than saved as something that reads back differently.
+                switch (value)
+                {
+                    case PjConstraint.pjSNET:
+                        this.ConstraintTypeDb = Const.Constraint.START_NOT_EARLIER_THAN;
+                        break;
+                    case PjConstraint.pjFNLT:
+                        this.ConstraintTypeDb = Const.Constraint.END_NOT_LATER_THAN;
+                        break;
+                    case PjConstraint.pjMSO:
+                        this.ConstraintTypeDb = Const.Constraint.MUST_START_ON;
+                        break;
+                    case PjConstraint.pjMFO:
+                        this.ConstraintTypeDb = Const.Constraint.MUST_END_ON;
+                        break;
+                    case PjConstraint.pjALAP:
+                        this.ConstraintTypeDb = Const.Constraint.AS_LATE_AS_POSSIBLE;
+                        break;
+                    case PjConstraint.pjASAP:
+                        this.ConstraintTypeDb = null;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "No stored constraint code exists for this constraint type.");
+                }
+            }
         }
 
         internal string ConstraintTypeDb { get; set; }
